Today the only ways to pick the stamp's image are typing into the image file box, choosing from its list, or browsing with the "..." button. Users who already have the logo open in a file browser cannot drag it onto the stamp settings. Dragging a file over the preview or the image file box just shows the no-drop cursor. Dropping a single image file (bmp, gif, jpg, jpeg, png, tif, tiff) on either control should work like picking it in the open dialog. Other files should show the no-drop cursor, and a file that fails to load should produce a visible error instead of vanishing silently.

Right now `OpenImagePressed` is the one path that takes a file from outside the program. It starts the open dialog in `cfg.LastUsedFolder3`, and on OK it does four things. It stores the chosen file's directory back into `cfg.LastUsedFolder3`, assigns the file to `watermark.ImageFile`, mirrors it into `cmbImageFile.Text` and `cfg.StampImage`, and calls `UpdateLivePreviewPanel`. The wiring in `InitializeComponent` never sets `AllowDrop` on `picimg` or `cmbImageFile`, and no drag handlers are attached. Both controls therefore keep the default of refusing drops. Someone dragging a logo from the desktop gets the no-drop cursor over the thumbnail, which is the spot where a drop would most naturally land.

The gap is therefore not in any handler's logic. It is simply that nothing connects drag-and-drop to the existing "use this file" steps. Those steps currently live inline inside `OpenImagePressed`. I don't want to copy them into a second place, because the stamp, the combo text and the config would then be kept in step by two separate sequences that could drift apart. I'll move the body of the OK branch into a small method that takes a file name. `OpenImagePressed` calls it with `openFileDialog1.FileName`, and the drop handler calls it with the dropped path. The steps keep the same order: last-used folder first, then `watermark.ImageFile`, then `cmbImageFile.Text`, then `cfg.StampImage`, then the preview. The dialog path therefore behaves exactly as before, including leaving exceptions from the `ImageFile` setter uncaught.

To decide whether a drag is acceptable, I need one place that looks at the `DragEventArgs`. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, that entry exists as a file, and its extension is one of the image types. Both the enter and the drop handler use this check. That way the cursor feedback during the drag and the decision on release can never disagree. Rejecting multiple files is deliberate: a stamp has one image, and silently taking the first of several would surprise the user. Requiring `File.Exists` rules out dropped folders, which also come through `FileDrop`.

For the extension list I take the same types as the "Image Files" entry of `openFileDialog1.Filter`: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. I keep them in a static readonly array next to the other fields. The dialog also offers "All Files", so one could argue drops should accept anything too. With a dialog, though, the user has deliberately switched the filter. With a drag there is no such step, and showing the no-drop cursor over a text file or a spreadsheet is more helpful than accepting it and then failing. I lowercase the extension with `ToLowerInvariant` before the `Array.IndexOf` lookup, so "MARK.PNG" and "mark.png" behave the same.

The enter handler sets `e.Effect` to `DragDropEffects.Copy` when the check passes and to `DragDropEffects.None` otherwise. I use Copy, not Move, because the stamp only references the path and the source file must stay where it is. I don't need a separate `DragOver` handler. The effect chosen on enter persists while the pointer stays over the control, and the data does not change during a drag.

Error handling on the drop path differs from the dialog path on purpose. An exception thrown inside a `DragDrop` handler is probably swallowed by the OLE drag-and-drop machinery rather than reaching the application's usual exception dialog. An unreadable or corrupt image would then appear to do nothing at all. So the drop handler wraps the shared method in a try/catch and shows `ex.Message` with the caption "Error". That is the same `MessageBox.Show` style `UpdateLivePreviewPanel` already uses for its own failures. One case remains: if the `ImageFile` setter throws, `cfg.LastUsedFolder3` has already been updated because it comes first. The dialog path has the same order today, and remembering the folder the user was working in is harmless, so I keep it.

The handlers go on two controls. On `picimg`, the thumbnail, I set `AllowDrop` and attach both handlers in its section of `InitializeComponent`. `PictureBox` hides `AllowDrop` from the designer, but the property is public and works when set in code. On `cmbImageFile` I do the same, because that box shows the path and is the other obvious target. I attach these in `InitializeComponent`, not in `ApplyToUserInterface`, because drops are not value-change events that need suppressing while controls are filled from the stamp. The summary on `InitializeComponent` currently says only the three button click handlers are wired there. It would become false, so I extend it to mention the drag handlers. I also add a sentence to the header comment at the top of the class so the file's own description covers the new input path.

Take an example. Suppose the user drags a single file "mark.png" from a folder onto the thumbnail. Today the cursor shows no-drop and releasing does nothing; the stamp, the combo and `cfg.StampImage` keep their old values. With the change, the check finds one existing file with extension ".png" and the cursor shows Copy. On release, `cfg.LastUsedFolder3` becomes that folder, `watermark.ImageFile` and `cfg.StampImage` become the full path, `cmbImageFile.Text` shows it, and the preview redraws with the current colorize values.

A second example: dragging "notes.txt", or two PNG files together, onto the image file box. Today the result is the no-drop cursor. After the change it is still no-drop, because the extension is not in the list or the array length is not one, and `DragDrop` never fires. If the user drops a file named "broken.jpg" that is not a valid image, the check passes. Whatever the `ImageFile` setter throws is then shown in a message box titled "Error" instead of disappearing.

Callers are unaffected. The only construction site builds the control with `new StampOptions(stamp, cfg)`, and the constructor, `OnParentChanged` and the config save on detach stay the same. No public member is added or renamed. The new methods are private, and the extension array is a private static field. `System.IO` is already imported for `Path`, and that import also covers `File.Exists`. `Array` comes from `System`, so no new import is needed.

A test should pin down the following. A single file with each listed extension, in upper and lower case, yields Copy. Two files, a folder, a non-file data format, and a ".txt" file yield None. A successful drop leaves `watermark.ImageFile`, `cfg.StampImage`, `cmbImageFile.Text` and `cfg.LastUsedFolder3` with the same values the dialog path would set for the same file. A dialog selection still produces exactly those four values in the same order as before.

@@ -4,7 +4,8 @@
  * stamp, copies stamp values into the controls, and redraws a colorized thumbnail. When it loses
  * its parent, it saves the config if cfg.Subsection is set. Each control handler writes its change
  * to the stamp and then to the config. Two buttons open StampSettingsForm3 modally and then
- * refresh the controls and the preview.
+ * refresh the controls and the preview. A single image file dropped onto the preview or the image
+ * file box is used exactly like one chosen in the open dialog.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		/// handler reads it and is only attached after that assignment.
 		/// </summary>
 		string transparancyText;
+		/// <summary>
+		/// Extensions accepted when an image file is dropped onto the preview or the image file
+		/// box; the same types as the "Image Files" entry of the open dialog's filter.
+		/// </summary>
+		static readonly string[] droppableImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
 		IContainer components;
 		Button btnMoreOptions;
@@ -226,17 +232,57 @@
 			// next time.
 			openFileDialog1.InitialDirectory = cfg.LastUsedFolder3;
 
-			if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-
-				// Set LastUsedFolder
-				cfg.LastUsedFolder3 = Path.GetDirectoryName(openFileDialog1.FileName);
-
-				watermark.ImageFile = openFileDialog1.FileName;
-				cmbImageFile.Text = watermark.ImageFile;
-				cfg.StampImage = watermark.ImageFile;
-
-				// Update Live Preview Panel
-				UpdateLivePreviewPanel();
+			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+				SetImageFile(openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Shared by the open dialog and drag-and-drop: remembers the file's directory, points the
+		/// stamp and cfg at the file and redraws the preview.
+		/// </summary>
+		void SetImageFile(string fileName) {
+			// Set LastUsedFolder
+			cfg.LastUsedFolder3 = Path.GetDirectoryName(fileName);
+
+			watermark.ImageFile = fileName;
+			cmbImageFile.Text = watermark.ImageFile;
+			cfg.StampImage = watermark.ImageFile;
+
+			// Update Live Preview Panel
+			UpdateLivePreviewPanel();
+		}
+
+		/// <summary>
+		/// Returns the path when exactly one existing file with an image extension is being
+		/// dragged, otherwise null.
+		/// </summary>
+		string GetDroppedImageFile(DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(droppableImageExtensions, ext) >= 0 ? files[0] : null;
+		}
+
+		void m_ImageDragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void m_ImageDragDrop(object sender, DragEventArgs e) {
+			string fileName = GetDroppedImageFile(e);
+			if (fileName == null)
+				return;
+
+			// Errors are reported here because exceptions thrown while handling a drop could
+			// otherwise be swallowed by the drag-and-drop machinery.
+			try {
+				SetImageFile(fileName);
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message, "Error");
 			}
 		}
 
@@ -349,8 +395,9 @@
 		}
 
 		/// <summary>
-		/// Click handlers for the three buttons are wired here, while value-change handlers are
-		/// attached in ApplyToUserInterface.
+		/// Click handlers for the three buttons and the drag-and-drop handlers of the preview and
+		/// the image file box are wired here, while value-change handlers are attached in
+		/// ApplyToUserInterface.
 		/// </summary>
 		void InitializeComponent() {
 			btnMoreOptions = new Button();
@@ -482,6 +529,9 @@
 			picimg.Name = "picimg";
 			picimg.Size = new Size(75, 75);
 			picimg.TabIndex = 46;
+			picimg.AllowDrop = true;
+			picimg.DragEnter += m_ImageDragEnter;
+			picimg.DragDrop += m_ImageDragDrop;
 			picimg.TabStop = false;
 
 			// cmbImageFile
@@ -493,6 +543,9 @@
 			cmbImageFile.Name = "cmbImageFile";
 			cmbImageFile.Size = new Size(179, 21);
 			cmbImageFile.TabIndex = 0;
+			cmbImageFile.AllowDrop = true;
+			cmbImageFile.DragEnter += m_ImageDragEnter;
+			cmbImageFile.DragDrop += m_ImageDragDrop;
 
 			// btnOpenImage
 			btnOpenImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
